The Garrador's hearing changes in jumps where players expect a slope. Any walking step at speed 0.6 or above is equally loud, so easing along slowly gains nothing over a normal walk. A sound 2.7 up is heard as if it were on the level, while one slightly higher is not heard at all.

Slow walking should be quieter the slower it is. Sounds of every kind should carry less far as the height difference grows, fading out at the present limit. Crouching, normal walking, sprinting and sounds near the Garrador's level should behave as they do today. This makes careful movement worthwhile against a blind enemy.

Two rules decide what the Garrador hears, and both contain a cliff. StepLoudness returns 0 for a crouching player, a non-finite speed or a speed below .6, then .82 for a sprint and a flat .35 for everything else. Audibility returns 0 when height is above 2.7 and otherwise ignores height completely. In each case one threshold does all the work, and a player who is being careful short of that threshold gets no credit for it.

For footsteps I want a ramp between the silent threshold and some pace that counts as a full walk. The silent threshold stays at .6. For the upper end I take PatrolSpeed, 1.35, because it is the one walking pace these rules already define, and it gives a rule that is easy to explain: move as fast as the Garrador patrols and you are as loud as you are now. I give it its own name, FullStepSpeed, so it can be tuned separately later. Whether an ordinary player walk sits above 1.35 still has to be checked in play. If it does not, that constant is the one to lower.

The quietest audible step gets a loudness of .12. Starting the ramp at zero would look tidier, but Audibility gives every positive loudness a base radius of 5, so the number matters less than it seems, and a distinct minimum keeps crouching clearly better than creeping upright. With .12 the clear radius is 7.04, against 10.95 for a full walk. At speed .975, halfway up the ramp, today's result is .35 and the new one is .235. Heard from 6 away with a clear path, that takes the score from about .158 to about .078.

Sprinting stays outside the ramp. Today the sprint flag gives .82 at any speed that is not silent, and I keep that order: silence first, then sprint, then walking pace. At FullStepSpeed and above I return WalkLoudness directly instead of letting the interpolation reach its end, so a normal walk gets exactly .35 with no rounding difference.

For height I scale the hearing radius, the same way a blocked path already does through BlockedHearingScale. The alternative is to scale the final score, but then a sound overhead would still register at full range, only weakly, and any positive score might be enough to draw attention. Shrinking the radius shortens the reach and lowers the score together, and it combines naturally with the blocked case: the two factors simply multiply.

The scale is 1 up to a difference of 1.2 and falls evenly to 0 at 2.7. A level band is needed so that steps, low ledges and uneven ground do not quietly weaken hearing. Take a sprint at 4.735 away on a clear path, 1.95 up. At present the radius is 18.94 and the score is .615. With the fade the scale is .5, the radius is 9.47 and the score is .41. At a height of 0 the factor is 1 and the result is the same as now.

The upper limit needs a little care. At exactly 2.7 the present comparison still lets the sound through, whereas the fade has reached zero there. I therefore make the early return inclusive, which agrees with the scale and keeps a zero radius away from the division. Negative heights pass the present check however large they are, and clamping the scale to 1 preserves that. The brain passes a value called vertical, which is probably already an absolute difference, but I note the expectation beside the helper.

The signatures of StepLoudness and Audibility do not change, so the brain's call to Audibility picks up the fade without being touched. That also means the fade covers every noise sent through it, not only footsteps, which is what I want: a loud noise from a balcony should also be harder to place. The comment that quotes radii has to say that they hold on the level, and it should gain the figures for the slowest step, 7.04 clear and about 3.17 blocked. The worked sprint score next to it needs the same qualification.

Tests should pin the joins more than the middle. For steps: just under .6 is 0, .6 gives .12, .975 gives about .235, 1.35 and faster give exactly .35, and a sprint gives .82 even at .6. For hearing: heights of 0 and 1.2 score the same, 1.95 halves the radius, 2.7 and above score 0, and a blocked path combined with height multiplies both reductions. A negative height should match level ground, so that the current leniency is recorded on purpose.

@@ -13,6 +13,17 @@
     public const float PatrolSpeed = 1.35f;
     public const float ArmorScale = .2f;
     public const float BlockedHearingScale = .45f;
+    /// <summary>Below this speed a footstep makes no sound.</summary>
+    public const float SilentStepSpeed = .6f;
+    /// <summary>From this speed up, a step makes the full walking sound.</summary>
+    public const float FullStepSpeed = PatrolSpeed;
+    public const float SlowestStepLoudness = .12f;
+    public const float WalkLoudness = .35f;
+    public const float SprintLoudness = .82f;
+    /// <summary>Up to this height difference a sound counts as level with the Garrador.</summary>
+    public const float LevelHeight = 1.2f;
+    /// <summary>From this height difference up, nothing is heard.</summary>
+    public const float MaxHearingHeight = 2.7f;
     public const double Windup = .8;
     public const double Recovery = 1.45;
     public const double Stagger = .62;
@@ -44,27 +55,53 @@
             && loadout == VillageWeapon.None && plaga == PlagaForm.None : !State(state);
     }
 
-    /// <summary>Footstep loudness: silent when crouching or slower than 0.6, louder when sprinting.</summary>
+    /// <summary>
+    /// Footstep loudness: silent when crouching or slower than <see cref="SilentStepSpeed"/>, rising
+    /// with speed up to the full walking sound, and loudest when sprinting.
+    /// </summary>
     public static float StepLoudness(float speed, bool crouching, bool sprinting)
     {
         // A non-finite speed is treated as silent.
-        return !float.IsFinite(speed) || crouching || speed < .6f ? 0
-            : sprinting ? .82f : .35f;
+        if (!float.IsFinite(speed) || crouching || speed < SilentStepSpeed)
+        {
+            return 0;
+        }
+        if (sprinting)
+        {
+            return SprintLoudness;
+        }
+        if (speed >= FullStepSpeed)
+        {
+            return WalkLoudness;
+        }
+        float pace = (speed - SilentStepSpeed) / (FullStepSpeed - SilentStepSpeed);
+        return SlowestStepLoudness + (WalkLoudness - SlowestStepLoudness) * pace;
     }
 
     public static float Audibility(float loudness, float distance, float height, bool clear)
     {
         if (!float.IsFinite(loudness) || !float.IsFinite(distance) || !float.IsFinite(height)
-            || loudness <= 0 || height > 2.7f)
+            || loudness <= 0 || height >= MaxHearingHeight)
         {
             return 0;
         }
         float loud = Math.Clamp(loudness, 0f, 1f);
-        // The radius is 5 plus 17 × loudness. A sprint (.82) is heard to 18.94 clear or 8.52
-        // blocked, and a walk (.35) to 10.95 or about 4.93.
-        float hearing = (5 + loud * 17) * (clear ? 1 : BlockedHearingScale);
-        // Loudness falls off linearly, so a sprint at 9.47 clear scores .41.
+        // On the level the radius is 5 plus 17 × loudness. A sprint (.82) is heard to 18.94 clear
+        // or 8.52 blocked, a full walk (.35) to 10.95 or about 4.93, and the slowest audible step
+        // (.12) to 7.04 or about 3.17. Height shrinks each of these.
+        float hearing = (5 + loud * 17) * (clear ? 1 : BlockedHearingScale) * HeightScale(height);
+        // Loudness falls off linearly, so a level sprint at 9.47 clear scores .41.
         return distance >= hearing ? 0 : loud * (1 - distance / hearing);
+    }
+
+    /// <summary>
+    /// Share of the hearing radius left at a height difference: all of it up to
+    /// <see cref="LevelHeight"/>, then falling evenly to none at <see cref="MaxHearingHeight"/>.
+    /// </summary>
+    private static float HeightScale(float height)
+    {
+        // A negative height counts as level, so a caller should pass the size of the difference.
+        return Math.Clamp((MaxHearingHeight - height) / (MaxHearingHeight - LevelHeight), 0f, 1f);
     }
 
     /// <summary>Weak-point hits need a shot from behind that is not a blast.</summary>
